When a boss's Erase or Gray death animation gets bad input, the console does not help. With no sprites the coroutine dies on a bare index error. With a first sprite already at its end colour nothing changes, and with a negative erase time the effect never finishes. We want a warning naming the boss object, the animation and the cause. The visuals and timing must stay as they are.

Both coroutines wait for waitTime and then let the first renderer decide everything. EraseCoroutine reads spriteList[0].color.a and loops while that alpha is above 0; GrayCoroutine loops while spriteList[0].color.r is above 0.3. That leads to failures that are hard to trace. An empty array throws an index error after the wait, far from whoever started the animation, and the exception says nothing about the boss or the effect. A first sprite already at its end value means the loop body never runs, so every other sprite keeps its colour in silence. BattleBoss passes the result of GetComponentsInChildren<SpriteRenderer>(), so the array's contents and order depend on the object hierarchy, and either case can probably come from a prefab change alone.

The third case is a negative eraseTime. The comment at the head of the Erase loop says alpha falls by 1/eraseTime per second, so a negative value makes it rise and the exit condition is never met. The Gray loop probably steps its value the same way, with the same outcome. An eraseTime of 0 is different: it is an extreme way to ask for an instant change, so I don't report it.

I put the checks in one private method, WarnDieAnimationInput, and call it from each coroutine right after the wait, just before the first sprite is used. Checking when the animation is requested would be simpler, but the colours may change during the wait, and a warning based on the earlier colour could be wrong. The method only reports. I considered leaving the coroutine early on an empty array, or testing every sprite in place of the first, but both change behaviour, and the need here is to see the cause. The empty array therefore still throws, now with a warning directly before it. I use warnings and pass the component as context, so clicking the message selects the boss.

Take Erase with eraseTime 2 and two sprites, the first at alpha 0 and the second at alpha 1. Today the loop is skipped, the second sprite stays opaque and the console is silent. With the check the picture is the same, but one warning says that the first sprite is already at its end value and that none of the 2 sprites will change. For Erase with eraseTime -2 and a first alpha of 1, the loop still runs without reaching 0, and the warning gives the value -2. With eraseTime 2 and a first alpha of 1, nothing is logged.

The checks run in order and at most one message appears per animation, because a skipped loop makes the sign of eraseTime irrelevant. The limits 0 and 0.3 now stand in the method as well as in the loops, so a comment ties them together. A test should pin one warning for each of the three causes, silence at a first red of 0.31 and a warning at 0.2 for Gray, and unchanged final colours.

@@ -85,6 +85,33 @@
 		}	
 	}
 	
+	// Reports input with which a die animation throws, is skipped or never ends. It only logs; the
+	// coroutine goes on as before. The end values must match the loop conditions of the coroutines.
+	private void WarnDieAnimationInput(BossDieAnimationType dieAnimationType, float eraseTime, SpriteRenderer[] spriteList)
+	{
+		string label = "[BattleBossHelper] " + dieAnimationType + " die animation on " + name + ": ";
+
+		if(spriteList.Length == 0) {
+			Debug.LogWarning(label + "there are no sprites to animate.", this);
+			return;
+		}
+
+		// The first sprite alone decides whether the loop runs.
+		Color first = spriteList[0].color;
+		bool alreadyAtEnd = dieAnimationType == BossDieAnimationType.Erase
+			? first.a <= 0f
+			: first.r <= 0.3f;
+		if(alreadyAtEnd) {
+			Debug.LogWarning(label + "the first sprite (" + spriteList[0].name + ") is already at its end value " + first
+				+ ", so none of the " + spriteList.Length + " sprites will change.", this);
+			return;
+		}
+
+		if(eraseTime < 0f) {
+			Debug.LogWarning(label + "eraseTime is " + eraseTime + ", so the animation will never finish.", this);
+		}
+	}
+
 	private void Erase(float eraseTime, float waitTime, SpriteRenderer[] spriteList)
 	{
 		StartCoroutine(EraseCoroutine(eraseTime, waitTime, spriteList));
@@ -97,6 +124,7 @@
 		//待ち
 		yield return new WaitForSeconds (waitTime);
 		//フェードアウト
+		WarnDieAnimationInput(BossDieAnimationType.Erase, eraseTime, spriteList);
 		float alpha = spriteList[0].color.a;
 		while (spriteList[0].color.a>0)//1つプライトのアルファが0になってたら全部0のはずなんで
 		{
@@ -126,6 +154,7 @@
 		//待ち
 		yield return new WaitForSeconds (waitTime);
 		//グレーアウト
+		WarnDieAnimationInput(BossDieAnimationType.Gray, eraseTime, spriteList);
 		float rgb = 1f;
 
 		while(spriteList[0].color.r > 0.3f)
